The driving recorder dialog fills its form from the device, and the user then edits those same values. Once a value is overtyped, what the device reported is gone: the only way back is to close the dialog and query the device again. Please let the user discard edits and return the form to the last values read, without another request to the device. Offer it to the view as `RestoreCommand`, unavailable until a read has succeeded and without effect while a request is running. `Flag` and `Salt`, which the read does not fill, should stay as entered.

The form has one set of values, `CurrentData`, and it serves two purposes. The reply to the query is copied into it, and the view edits it in place. After the first keystroke the reported value of that field exists nowhere in the view model, because `paramData` is a local of the reply callback and is dropped once the copy has run.

That matters for this dialog because the values are not casual. A pulse coefficient, a VIN or a first install time is written to a recorder in a vehicle, and a user who overtypes the wrong box cannot tell from the form what was there before. Today the way out is cancelling, opening the dialog again and waiting for the device to answer once more, which is slow at best and fails if the device has gone offline in between.

Take a read that returns a `PulseCoefficient` of 600. The present lines put 600 into `CurrentData`, the user types 6000 by mistake, and 6000 is then the only number the view model knows. With the new lines the reply object stays in `_lastReadParams`, still holding 600, and running the restore command copies 600 back over the 6000 with no traffic to the device.

The obvious alternative is a command that sends the query again. It would bring the values back too, but it needs the device to be reachable, shows the busy state and can end in a failure tip, all to obtain data that has already arrived once. Discarding edits ought to be immediate and unable to fail for network reasons, so I prefer to keep what was read. A re-read command would be a separate feature with a different meaning: what the device says now, as opposed to what I started from.

Another option is to clone `CurrentData` into a second `DrivingRecorderModel` after the copy. That means a second list of assignments that has to be kept in step with the first. Keeping the deserialized reply is simpler: nothing in the form edits it, since the view binds to `CurrentData`, and the copy from reply to form already exists. I only need that copy to be callable from two places, so it moves into `ApplyDeviceParams`, with the same assignments in the same order, and both the read and the restore go through it.

Replacing the `CurrentData` instance is not an option I want either. The property is getter-only, and the comment in the constructor says it is never replaced so that bindings keep working. The restore therefore fills the existing object, just as the read does, and that comment now has to mention both routes.

The restore covers exactly what the read covers. `Flag` and `Salt` are not among the copied fields, so they keep whatever the user has entered. For `Flag` that seems right in itself: it is a choice about what to write, not a value reported by the device, and someone who resets a mistyped VIN probably still wants to write the same selection. For `Salt` there is simply no read value to return to. I put this in the comment on `ApplyDeviceParams`, because it is the one part a later reader may take for an oversight.

The manufacturer and product fields need a moment's thought. They are copied only when `RecorderUniqueCode` is present in the reply. If a device answers without that object, the first read leaves those six fields alone, and a restore from the same reply leaves them alone as well. With a reply that has a `Vin` but a null `RecorderUniqueCode`, the present lines set the `Vin` and skip the six, and the new lines do the same on both the read and the restore. Blanking them on restore would invent a state that the read never produced.

Availability follows from whether there is anything to restore. `CanRestore` is true once `_lastReadParams` is set, so a dialog whose read failed, or whose reply carried no data, keeps the command disabled, and the user cannot reset the form to values nobody has read. Since that condition changes after the command has been created, the read has to raise `RaiseCanExecuteChanged`. For that I hold the command in a `DelegateCommand` field and expose it as `ICommand`, matching how the view sees the other two.

The order inside the dispatcher callback is deliberate. The values are applied first, and only then is the reply remembered and the command enabled. `FirstInstallTime` goes through `ToDateTime`, and if that ever threw on odd text, remembering the reply beforehand would offer a restore that fails in the same way. Applying first means that only a reply that has already been copied successfully can be restored. All of this happens in the callback that did the copying before, so the field is written where the form is.

While a request runs, the restore should do nothing. During a save the form should keep showing the values that were sent, so that after a failure the user sees what failed and can try again. `OnRestore` therefore returns early when `IsBusy` is set. I do that check in the handler and not in `CanRestore`, since the latter would need a notification at every point where the busy state changes, and the busy indicator probably covers the form at that time anyway.

If the dialog is loaded a second time and the new read succeeds, the newer reply replaces the older one and becomes the restore point. If the second read fails, the earlier reply stays, which fits, as the form was last filled from it. A successful save publishes the close event, so I see no need to move the restore point to the saved values: the device tree creates a new view model with the device id, and that construction is untouched because the constructor signature does not change.

Nothing a user has today behaves differently. The read fills the same fields, and the restore adds no tip, since the form itself shows the outcome. The view still needs a button bound to `RestoreCommand` with its own caption before anyone can use this; that belongs to the XAML and its resources, and until it exists the command simply sits there unbound.

A test should pin down four things. Before any reply, and after a failed one, `RestoreCommand.CanExecute` is false. After a reply with status 0 and data it is true, and changing `PulseCoefficient` and `Vin` and then executing brings both reported values back with no second call on the web-socket service. A changed `Flag` and `Salt` survive the restore. Finally, executing while `IsBusy` is true leaves the edited values in place. The service locator has to be given fakes for the event aggregator and the net service, and the dispatcher helper probably has to be initialised first, so the setup is heavier than the assertions.

@@ -4,7 +4,9 @@
  * reply has status 0, copies the returned fields into CurrentData on the UI dispatcher. The view
  * edits CurrentData, and ConfirmCommand runs OnConfirm, which sends those values in a
  * setVehicleDrivingRecorderParams request. Both requests show a busy state with a LoadingTip and
- * clear it in either the reply callback or the failure callback. Results are reported through
+ * clear it in either the reply callback or the failure callback. The values of the last successful
+ * read are kept, and RestoreCommand copies them into CurrentData again without a new request, so
+ * edits can be discarded while the dialog stays open. Results are reported through
  * ShowTipEvent, and a successful save closes the dialog by publishing
  * CloseSetDrivingRecorderParamWindowEvent.
  */
@@ -39,6 +41,16 @@
         /// </summary>
         private readonly string _devId;
         private string _loadingTip;
+        /// <summary>
+        /// Reply data of the last successful read, or null before the first one. The view never edits
+        /// it, so it still holds the reported values after CurrentData has been changed.
+        /// </summary>
+        private DrivingRecorderParamJsonModel _lastReadParams;
+        /// <summary>
+        /// Kept as DelegateCommand so that a successful read can announce that restoring has become
+        /// possible.
+        /// </summary>
+        private DelegateCommand _restoreCommand;
 
         /// <summary>
         /// 构造函数
@@ -50,8 +62,8 @@
             // they must be registered before this view model is created.
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             _webNetService = ServiceLocator.Current.GetInstance<IJt808NetService>();
-            // CurrentData is created once and never replaced; OnLoaded fills its properties in
-            // place, so anything bound to it keeps working.
+            // CurrentData is created once and never replaced; both the read in OnLoaded and
+            // RestoreCommand fill its properties in place, so anything bound to it keeps working.
             CurrentData = new DrivingRecorderModel();
             InitCommand();
         }
@@ -66,6 +78,15 @@
         /// 取消命令
         /// </summary>
         public ICommand CancelCommand { get; private set; }
+        /// <summary>
+        /// 恢复命令
+        /// Discards the edits and shows the last values read from the device; disabled until a read
+        /// has succeeded.
+        /// </summary>
+        public ICommand RestoreCommand
+        {
+            get { return _restoreCommand; }
+        }
 
         /// <summary>
         /// 当前参数数据
@@ -90,6 +111,7 @@
         {
             ConfirmCommand = new DelegateCommand(OnConfirm);
             CancelCommand = new DelegateCommand(OnCancel);
+            _restoreCommand = new DelegateCommand(OnRestore, CanRestore);
         }
 
         /// <summary>
@@ -180,6 +202,57 @@
         }
 
         /// <summary>
+        /// There is nothing to restore until the device has answered a read with data.
+        /// </summary>
+        private bool CanRestore()
+        {
+            return _lastReadParams != null;
+        }
+
+        /// <summary>
+        /// 恢复为最近一次读取的参数
+        /// </summary>
+        private void OnRestore()
+        {
+            // While a request runs the form keeps its values, so that after a failed save the user
+            // still sees what was sent.
+            if (IsBusy || !CanRestore())
+            {
+                return;
+            }
+
+            ApplyDeviceParams(_lastReadParams);
+        }
+
+        /// <summary>
+        /// Copies the values reported by the device into CurrentData; used by the read and by the
+        /// restore, and must run on the UI thread. Flag and Salt are not among the copied fields and
+        /// keep what the user entered.
+        /// </summary>
+        /// <param name="paramData"></param>
+        private void ApplyDeviceParams(DrivingRecorderParamJsonModel paramData)
+        {
+            CurrentData.FirstInstallTime = paramData.FirstInstallTime.ToDateTime();
+            CurrentData.PlateIdNo = paramData.PlateIdNo;
+            CurrentData.PlateIdNoType = paramData.PlateIdNoType;
+            CurrentData.Vin = paramData.Vin;
+            CurrentData.SeqNo = paramData.SeqNo;
+            CurrentData.PulseCoefficient = paramData.PulseCoefficient;
+            CurrentData.RecorderUniqueCodeBase64 = paramData.RecorderUniqueCodeBase64;
+            // Without a RecorderUniqueCode object, the six manufacturer and product fields keep
+            // their earlier values.
+            if (paramData.RecorderUniqueCode != null)
+            {
+                CurrentData.MfShortName = paramData.RecorderUniqueCode.MfShortName;
+                CurrentData.PmShortName = paramData.RecorderUniqueCode.PmShortName;
+                CurrentData.ProductSn = paramData.RecorderUniqueCode.ProductSn;
+                CurrentData.MfName = paramData.RecorderUniqueCode.MfName;
+                CurrentData.ProductModel = paramData.RecorderUniqueCode.ProductModel;
+                CurrentData.CreateDate = paramData.RecorderUniqueCode.CreateDate;
+            }
+        }
+
+        /// <summary>
         /// 导航到该页面时执行
         /// </summary>
         public override void OnLoaded()
@@ -212,28 +285,13 @@
                     var paramData = result.GetToken<DrivingRecorderParamJsonModel>("$.data");
                     if (paramData != null)
                     {
-                        // The copy is queued to the UI dispatcher. Flag is not among the copied
-                        // fields.
+                        // The copy runs on the UI dispatcher. The reply is remembered only after it
+                        // has been applied, so a restore never meets data that could not be copied.
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
-                            CurrentData.FirstInstallTime = paramData.FirstInstallTime.ToDateTime();
-                            CurrentData.PlateIdNo = paramData.PlateIdNo;
-                            CurrentData.PlateIdNoType = paramData.PlateIdNoType;
-                            CurrentData.Vin = paramData.Vin;
-                            CurrentData.SeqNo = paramData.SeqNo;
-                            CurrentData.PulseCoefficient = paramData.PulseCoefficient;
-                            CurrentData.RecorderUniqueCodeBase64 = paramData.RecorderUniqueCodeBase64;
-                            // Without a RecorderUniqueCode object, the six manufacturer and
-                            // product fields keep their earlier values.
-                            if (paramData.RecorderUniqueCode != null)
-                            {
-                                CurrentData.MfShortName = paramData.RecorderUniqueCode.MfShortName;
-                                CurrentData.PmShortName = paramData.RecorderUniqueCode.PmShortName;
-                                CurrentData.ProductSn = paramData.RecorderUniqueCode.ProductSn;
-                                CurrentData.MfName = paramData.RecorderUniqueCode.MfName;
-                                CurrentData.ProductModel = paramData.RecorderUniqueCode.ProductModel;
-                                CurrentData.CreateDate = paramData.RecorderUniqueCode.CreateDate;
-                            }
+                            ApplyDeviceParams(paramData);
+                            _lastReadParams = paramData;
+                            _restoreCommand.RaiseCanExecuteChanged();
                         });
                     }
                 }
